A type and subtype pair can only be turned into an enemy func item by blindly creating it. When the subtype number is unknown, for example from an older save, a hand-edited file or a stale combo box index, the factory still returns an item, and its name and Lua script come out empty. Callers have no way to ask beforehand whether a pair names a real func, or afterwards whether an existing item's subtype is known. The editor and the loader need that check so they can reject or flag such entries. Creation itself must keep working exactly as it does today.

The factory in this class has two entry points. One takes an `EnemyFuncOptionTypeEnum` and maps the three combo box categories (ControlType, ProcType, AssignType) to their item kinds; any other option type gives null. The other takes an `EnemyFuncItemTypeEnum` and casts `aSubType` straight to the matching subtype enum before constructing the item. Its own comment states the weakness: there is no range check. An out-of-range number still produces an item, and that item later yields an empty `GetName` and an empty `GetLua`. Nothing fails at creation time. The damage shows up much later, as a blank button label or a missing chunk of the generated script.

The root cause is that the class owns the mapping from item kind to subtype enum, but only uses it for construction. Nobody else can reuse that knowledge to ask "is this number defined?". A caller that wants to validate would have to repeat the four-way switch over the subtype enums itself. That is exactly the duplication this factory exists to avoid.

I want a pair of static queries that mirror the two factory overloads. One takes the item kind, the other takes the option category. Each answers whether the subtype is defined. I also want an instance query that checks an existing item against its own `type`. The option-category version delegates to the item-kind version with the same three mappings the factory uses, and returns false for any other option type. That way it agrees with the factory returning null in that case. The item-kind version switches over Base, Control, Proc and Assign and returns false for anything else, again matching the factory's null fallback.

I considered making the factory itself return null for undefined subtypes. That would be the most direct fix, but it changes what current callers get. Theme setup creates an Assign item with subtype 1 and adds the result straight into a list. The edit manager probably reads `newItem.type` right after creating an item. Both would start dereferencing null if anything ever slipped through. The task says creation must behave as today, so the factory stays as it is. I only extend its comment to point at the new check, because the existing sentence about the missing range check remains true.

For the actual test I use `System.Enum.IsDefined`. I do not know the underlying integer type of each subtype enum. The save format goes through `ushort`, which hints that not every enum is necessarily plain `int`. `IsDefined` throws when handed a boxed value whose type differs from the enum's underlying type, so passing the raw `int` is risky. Converting first with `System.Enum.ToObject(aEnumType, aSubType)` produces a value of the enum type itself, which `IsDefined` always accepts. I put this in one small private helper so the four cases stay one line each, in the same aligned style as the factory switch.

I deliberately qualify `System.Enum` and `System.Type` instead of adding `using System;`. The file calls `Object.Destroy`, which today resolves to `UnityEngine.Object`. With `System` imported, `Object` would become ambiguous, and the `Destroy` method would stop compiling.

The instance check calls `IsValidSubType(type, GetSubType())`. `GetSubType` is abstract here and probably returns the subtype enum value as an int in each subclass. Items read from a save go through `ConvertSubTypeFromSave`, which rewrites the stored subtype. So an item should be checked after that conversion, not before, and I note this in the comment. For an item whose `type` is outside the four known kinds, the check simply reports false.

Two examples. Take the option type overload with any category other than the three combo box ones. Today the factory returns null. The new query returns false for every subtype, so a caller can skip creation consistently. Now take `EnemyFuncItemTypeEnum.Proc` with a number one past the last defined `EnemyFuncProcItemTypeEnum` value. Today the factory returns an `EnemyFuncProcItem` with an empty name and script, and it still does. The new query returns false for that pair, and `HasValidSubType` on the created item also returns false. The theme's (Assign, 1) pair is probably a defined value, so it would report true and nothing about it changes.

Edge cases are few. Negative subtypes go through `ToObject` without trouble and are simply undefined. A flags-style enum would report combined values as undefined, but these are plain lists of func kinds, so that does not matter. Base has no option category. The option overload can therefore never reach Base, just as the factory's option overload cannot, while the item-kind overload handles Base directly.

A test should pin down several things. Every declared value of each of the four subtype enums reports true. The first value past the end and -1 report false. The three option categories agree with their item kinds, and any other option type reports false. Finally, an item built by the factory with a defined subtype reports true from the instance check, while one built with an undefined number reports false but is still created and not null.

@@ -86,6 +86,24 @@
     }
 
     /// <summary>
+    /// 指定のオプションEnumとサブタイプの組が既知のFuncを指すか調べる
+    /// </summary>
+    /// <param name="aType"></param>
+    /// <param name="aSubType"></param>
+    /// <returns></returns>
+    public static bool IsValidSubType(EnemyFuncOptionTypeEnum aType, int aSubType)
+    {
+        switch (aType)
+        {
+            // Same categories as CreateFuncItem above; any other option type is never valid.
+            case EnemyFuncOptionTypeEnum.ControlType    :    return IsValidSubType(EnemyFuncItemTypeEnum.Control, aSubType);
+            case EnemyFuncOptionTypeEnum.ProcType       :    return IsValidSubType(EnemyFuncItemTypeEnum.Proc   , aSubType);
+            case EnemyFuncOptionTypeEnum.AssignType     :    return IsValidSubType(EnemyFuncItemTypeEnum.Assign , aSubType);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 指定のItemEnumからEnemyFuncを生成
     /// </summary>
     /// <param name="aType"></param>
@@ -96,7 +114,8 @@
         switch (aType)
         {
             // aSubType is cast without a range check; an out-of-range number still creates an
-            // item, whose name and script come out empty.
+            // item, whose name and script come out empty. Use IsValidSubType beforehand to reject
+            // such numbers.
             case EnemyFuncItemTypeEnum.Base:    return new EnemyFuncBaseItem   ((EnemyFuncBaseItemTypeEnum   )aSubType, aOpt);
             case EnemyFuncItemTypeEnum.Control: return new EnemyFuncControlItem((EnemyFuncControlItemTypeEnum)aSubType, aOpt);
             case EnemyFuncItemTypeEnum.Proc   : return new EnemyFuncProcItem   ((EnemyFuncProcItemTypeEnum   )aSubType, aOpt);
@@ -106,6 +125,36 @@
     }
 
     /// <summary>
+    /// 指定のItemEnumとサブタイプの組が既知のFuncを指すか調べる
+    /// </summary>
+    /// <param name="aType"></param>
+    /// <param name="aSubType"></param>
+    /// <returns></returns>
+    public static bool IsValidSubType(EnemyFuncItemTypeEnum aType, int aSubType)
+    {
+        switch (aType)
+        {
+            case EnemyFuncItemTypeEnum.Base:    return IsDefinedSubType(typeof(EnemyFuncBaseItemTypeEnum   ), aSubType);
+            case EnemyFuncItemTypeEnum.Control: return IsDefinedSubType(typeof(EnemyFuncControlItemTypeEnum), aSubType);
+            case EnemyFuncItemTypeEnum.Proc   : return IsDefinedSubType(typeof(EnemyFuncProcItemTypeEnum   ), aSubType);
+            case EnemyFuncItemTypeEnum.Assign : return IsDefinedSubType(typeof(EnemyFuncAssignItemTypeEnum ), aSubType);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// サブタイプ値がEnumに定義されているか調べる
+    /// </summary>
+    /// <param name="aEnumType"></param>
+    /// <param name="aSubType"></param>
+    /// <returns></returns>
+    private static bool IsDefinedSubType(System.Type aEnumType, int aSubType)
+    {
+        // ToObject converts to the enum's own underlying type, so IsDefined never sees a mismatched value type.
+        return System.Enum.IsDefined(aEnumType, System.Enum.ToObject(aEnumType, aSubType));
+    }
+
+    /// <summary>
     /// 指定のItemEnumからオプションEnumを取得
     /// </summary>
     /// <param name="aType"></param>
@@ -120,6 +169,16 @@
         }
         // Base and unknown types fall back to ControlType, since there is no Base option category.
         return EnemyFuncOptionTypeEnum.ControlType;
+    }
+
+    /// <summary>
+    /// 自身のサブタイプが既知のFuncを指すか調べる
+    /// </summary>
+    /// <returns></returns>
+    public bool HasValidSubType()
+    {
+        // Uses GetSubType, so an item read from a save should be checked after ConvertSubTypeFromSave.
+        return IsValidSubType(type, GetSubType());
     }
 
     /// <summary>
